A scenario row offers an `onDoubleClick` event, but nothing ever raises it, so a window that subscribes to it never hears anything. Players expect to open a list entry by double-clicking it. Two quick left clicks on a row's toggle should raise the event once, with the row's scenario, and leave that row selected, even if this means `onSelect` is raised again first. Slow clicks, clicks on a disabled toggle, and clicks split across a row's reuse for another scenario must not count. Rows with no double-click subscriber must behave as they do now, and the prefab should need no changes.

The row declares `onDoubleClick` next to `onSelect`, and `Deactivate` clears both, so it reads as if both were live. Only `onSelect` is. A C# event can be raised only from inside the class that declares it, and this class never raises `onDoubleClick`. The `lastClick` field shows that someone planned to time clicks, but it is a bare float with no starting value and no code that uses it. Anyone who subscribes today gets silence and no hint why.

The first question is where clicks can be observed. `Select` takes a bool and is driven by the toggle's state, not by the pointer. A second click may turn the toggle off, in which case `Select` receives false and ignores it, or a toggle group may hold it on. It can also be triggered when code sets the toggle. Timing calls to `Select` would therefore make double clicks depend on how the group is configured, and would count changes that no one clicked. I want real pointer clicks.

The obvious way is to let the row itself implement `IPointerClickHandler`. Unity delivers a click to the nearest object up the hierarchy that has a handler, and the toggle is such a handler. If the toggle sits on a child of the row, the click stops there and the row hears nothing. I have no basis for assuming which object in the prefab carries the toggle, so I prefer something that works in both layouts.

That leads to a tiny component placed on the toggle's own object, which forwards the click to the row. Unity calls every click handler on the object it picks, so the toggle keeps working and the relay hears the same click. An `EventTrigger` would also do it without a new class, but it implements the drag and scroll interfaces too and would probably swallow scrolling over the list. The relay implements the click interface alone.

The relay is added at runtime from `Init`, so no prefab has to change. I look for an existing relay before adding one. If the pool ever creates a row by cloning one already in use, the clone carries the component but not the private reference to it, and blindly adding another would deliver every click twice. One click would then pass for a double click, which is the worst kind of failure here. The relay's `row` is assigned after the lookup in either case.

For timing I put `lastClick` to its intended use instead of relying on the event data's `clickCount`. The input module counts clicks per object and has no idea that a pooled row now shows another scenario, whereas the row can forget a pending click whenever its content changes. I use `Time.unscaledTime` so that a paused game with a zero time scale does not make every pair of clicks look simultaneous. The limit is 0.3 seconds, a customary value for interfaces of this sort.

An unset `lastClick` needs a value that can never pair with anything. Zero would be wrong, because a click in the first 0.3 seconds of play would count as a second one. With negative infinity the elapsed time is always infinite and the comparison fails without a separate flag. `NoClick` names that value, and the field starts with it.

Take a subscribed row clicked at 10.00 and again at 10.20. Under the present code neither click reaches `onDoubleClick`. With the change, the first click finds an infinite gap and stores 10.00. The second finds a gap of 0.20, which is within 0.3, so it sets `lastClick` back to `NoClick` and raises the event with the row's game. A third click at 10.35 finds an infinite gap again and starts a new pair, so a triple click yields one event. If the second click comes at 10.50 instead, the gap is 0.50, nothing is raised, and 10.50 becomes the first click of a possible new pair.

Reuse is the next concern. `Deactivate` already drops the listeners and the game, and it now drops the pending click as well, so half a double click cannot survive a trip through the pool. `Init` and `UpdateScenarioGame` both store a game directly today. I route them through one method that forgets the pending click when the new game is a different scenario, because the player's first click was aimed at something else.

I do not want every refresh to cancel a double click, though. A selection handler may well respond to the first click by updating the row with a fresh object for the same scenario. Comparing references would then lose the pair, so I compare `filename`, which most likely identifies a scenario in this list. A missing game on either side counts as different, which also covers a row just out of the pool.

The toggle's state after the second click matters too. If the group allows switching off, or there is no group, clicking an unselected row turns it on and then off again, and the window would be told to open a row that looks deselected. So when the toggle is off at that moment I set `isOn` to true before raising the event. I use the notifying setter because any listener that heard the toggle go off should hear it come back. The cost is another `onSelect` for the same scenario, which the task accepts.

That notification runs foreign code in the middle of the operation. A selection handler could return the row to the pool, which clears the game and the listeners, or hand it another scenario. I therefore remember the game beforehand and afterwards raise `onDoubleClick` only if a subscriber remains and the row still shows the same scenario. The toggle may also run its own handler before the relay, so the click handler checks for a missing game before anything else.

Existing callers should notice nothing. The window calls `Init`, then subscribes to `onSelect` and assigns the toggle's group, and all of that stays valid because the relay does not depend on the group. With no double-click subscriber the handler returns before it records a time or touches the toggle, so selection is left alone. The window probably still needs its own subscription before players see a benefit, and that is separate work. It is also worth checking there that its selection handler does not rebuild the whole list, since that would discard the first click.

Tests should pin down the pair at 0.20 seconds raising once with the right game, the pair at 0.50 raising nothing, and three fast clicks raising once. They should also cover right clicks and a non-interactable toggle, reuse for another scenario between two clicks, an update with the same `filename` between two clicks, and a toggle that can switch off ending up on. Calling `Init` twice must leave a single relay on the toggle. Last, a row without a subscriber should keep its toggle exactly as the clicks left it.

@@ -1,11 +1,13 @@
 /*
  * Pooled list row that displays one ScenarioGame: title, thumbnail, file name, modification time,
  * workshop status, player setup and flag icons. Init or UpdateScenarioGame stores the game and
- * redraws everything through Refresh. The toggle's Select raises onSelect, and Deactivate clears
- * the listeners and the game before the row returns to the pool.
+ * redraws everything through Refresh. The toggle's Select raises onSelect, two quick left clicks
+ * on the toggle raise onDoubleClick, and Deactivate clears the listeners, the game and any
+ * pending click before the row returns to the pool.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Globalization;
 
@@ -35,23 +37,32 @@
 
 	public Toggle toggle;
 
-	private float lastClick;
+	// Longest pause, in seconds, between two clicks that still count as a double click.
+	private const float DoubleClickInterval = 0.3f;
+	// Value of lastClick while no first click is pending. It lies infinitely far in the past, so
+	// the next click can never pair with it.
+	private const float NoClick = float.NegativeInfinity;
+
+	private float lastClick = NoClick;
+	private ClickRelay clickRelay;
 	private int index;
 
 	public ScenarioGame scenarioGame { get; private set; }
 	public event System.Action<ScenarioGame> onSelect;
+	// Raised after the row has been selected, so onSelect always comes first.
 	public event System.Action<ScenarioGame> onDoubleClick;
 
     public void Init(int index, ScenarioGame scenarioGame)
 	{
-		this.scenarioGame = scenarioGame;
+		SetScenarioGame(scenarioGame);
 		this.index = index;
+		ListenForClicks();
 		Refresh();
 	}
 
 	public void UpdateScenarioGame(ScenarioGame scenarioGame)
 	{
-		this.scenarioGame = scenarioGame;
+		SetScenarioGame(scenarioGame);
 		Refresh();
 	}
 
@@ -152,10 +163,96 @@
 		onSelect = null;
 		onDoubleClick = null;
 		scenarioGame = null;
+		// A first click must not pair with a click on whatever the row shows next.
+		lastClick = NoClick;
 		// Resetting without notification keeps toggle listeners from firing while the row goes
 		// back to the pool.
 		toggle.SetIsOnWithoutNotify(false);
 		base.Deactivate();
+	}
+
+	private void SetScenarioGame(ScenarioGame newGame)
+	{
+		// A fresh object for the same scenario keeps a pending first click alive; a different
+		// scenario drops it, because that click was meant for the old one.
+		if (!IsSameScenario(scenarioGame, newGame))
+		{
+			lastClick = NoClick;
+		}
+		scenarioGame = newGame;
+	}
+
+	private static bool IsSameScenario(ScenarioGame a, ScenarioGame b)
+	{
+		return a != null && b != null && a.filename == b.filename;
+	}
+
+	private void ListenForClicks()
+	{
+		if (clickRelay == null)
+		{
+			// A cloned row already carries a relay; a second one would report each click twice.
+			clickRelay = toggle.GetComponent<ClickRelay>();
+			if (clickRelay == null)
+			{
+				clickRelay = toggle.gameObject.AddComponent<ClickRelay>();
+			}
+		}
+		clickRelay.row = this;
+	}
+
+	private void HandleClick(PointerEventData eventData)
+	{
+		// Without a subscriber, clicks are left entirely to the toggle. The game can be missing
+		// if the toggle's own handler has just sent the row back to the pool.
+		if (scenarioGame == null || onDoubleClick == null)
+		{
+			return;
+		}
+		if (eventData.button != PointerEventData.InputButton.Left || !toggle.IsInteractable())
+		{
+			return;
+		}
+
+		// Unscaled time keeps double clicks working while the game is paused.
+		var now = Time.unscaledTime;
+		if (now - lastClick <= DoubleClickInterval)
+		{
+			// The pair is used up, so a third quick click starts a new one.
+			lastClick = NoClick;
+			RaiseDoubleClick();
+		}
+		else
+		{
+			lastClick = now;
+		}
+	}
+
+	private void RaiseDoubleClick()
+	{
+		var clickedGame = scenarioGame;
+		// The second click may have switched the toggle off again; the row has to end up selected.
+		if (!toggle.isOn)
+		{
+			toggle.isOn = true;
+		}
+		// Selecting runs outside handlers, which may have released the row or given it another game.
+		if (onDoubleClick != null && IsSameScenario(clickedGame, scenarioGame))
+		{
+			onDoubleClick(scenarioGame);
+		}
+	}
+
+	// Sits on the toggle's object and forwards its pointer clicks to the row. The toggle consumes
+	// clicks, so a row placed above it in the hierarchy would not receive them itself.
+	private class ClickRelay : MonoBehaviour, IPointerClickHandler
+	{
+		public ScenarioManagerRowUI row;
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			row.HandleClick(eventData);
+		}
 	}
 
 	public void Select(bool isOn)
